The main window declares a full-screen button on its View ribbon, yet the form itself has no notion of full screen: it keeps no record of its windowed layout and its constructor attaches nothing to that button. People working on long documents need the whole monitor. The button and F11 should switch full screen on and off, and Esc should leave it. While it is on, the window should cover its current monitor with the ribbon collapsed but still reachable, and the button should look pressed. Leaving must restore the earlier size, position, maximized state, border and ribbon.

The form declares viewFullScreenButton next to the outline and layout buttons, but its own code never acts on it. The constructor calls InitializeRibbon and LoadStyleItems and then ends, and the only state near the top is the connectionManager field. Entering full screen is easy; coming back is the harder half, because the form has to remember what it looked like before. That memory belongs to the form, since window state, bounds and border style are all its own properties.

I keep five private fields: a flag for whether full screen is on, plus the window state, border style, bounds and ribbon expansion found at the moment of entering. One method, ToggleFullScreen, reads and writes them. The button, F11 and Esc all go through it, so the flag and the pressed look of the button cannot drift apart. Separate handlers for the button and the keys would each have to repeat the saving and restoring, and sooner or later one of them would miss a value.

Simply maximizing the window is the obvious cheaper answer, but a maximized window normally stops at the working area and leaves the taskbar in view. It also gives no way to tell an ordinary maximized window from full screen. Setting TopMost would cover the taskbar too, but the window would then sit above every other program after a task switch. A borderless window with exactly the monitor's bounds avoids both problems.

Order matters on the way in. If the window is maximized on a second monitor, setting WindowState to Normal can move it back to wherever its restored rectangle lies, perhaps on the first. So I read Screen.FromControl(this).Bounds before touching the state. The windowed rectangle needs similar care: Bounds is right for a normal window, but for a maximized one it is the maximized rectangle, so RestoreBounds is the value worth saving there.

Take a normal window at 100, 100 sized 1200 by 800 on a 1920 by 1080 primary monitor. Today, pressing F11 does nothing that this class defines. With the new method the window becomes 0, 0 at 1920 by 1080 without a border, and a second F11 puts it back at 100, 100 and 1200 by 800. If the same window is maximized first, the saved state is Maximized and the saved rectangle is still 100, 100, 1200 by 800. Leaving then sets that rectangle and maximizes again, so a later click on restore gives the familiar size.

On the way out I set WindowState to Normal before anything else. The caption may still offer a maximize button during full screen, and someone can use it, so the method cannot assume the state it left behind. After that the border style comes back, then the bounds, and finally the saved state, which has to be last so that a maximized window does not end up merely resized.

For the ribbon I collapse it through Expanded instead of hiding the control. Hiding it would take away the tabs and with them the very button that was clicked, leaving the keyboard as the only exit. Collapsed, it gives most of the height to the content while the View tab can still be opened. The previous value is saved, so a user who already works with a collapsed ribbon does not find it expanded afterwards.

The two keys need different hooks. F11 goes into ProcessCmdKey, which runs before the focused control decides whether a key is its own input; a multiline editor claims most keys, so a later hook would miss it. The base call goes first there, so a command already bound to F11 through the base class keeps winning. Esc goes into ProcessDialogKey, which comes after that decision, so an open combo box list can still use Esc to close itself. Outside full screen Esc passes straight to the base, exactly as before. Holding F11 down will flip the mode repeatedly through key repeat, which I accept.

The click handler is attached at the end of the constructor, after both existing calls, so their order stays as the comment there says. This rests on InitializeRibbon having assigned viewFullScreenButton and ribbonControl. The ribbon code assigns sibling fields such as homeTab and bar from newly created objects, so these two are probably handled the same way, but I should confirm it, and also that no other click handler on the button already changes the window. The imports grow by System.Drawing for Rectangle and System.Windows.Forms for the key, screen and window types.

A test on a real form should enter and leave from both the normal and the maximized state and compare WindowState, Bounds, FormBorderStyle and Expanded with their earlier values. It should check that the button is checked only while full screen is on, that Esc changes nothing when it is off, and that a ribbon collapsed beforehand stays collapsed. The ribbon form paints parts of its own frame, so the borderless look, the taskbar and a second monitor also deserve a check by hand.

@@ -2,10 +2,13 @@
  * Defines the main window as a DotNetBar ribbon form that holds a data access object, a container
  * for disposable components, and fields for the ribbon's tabs, panels, bars, buttons and labels.
  * Construction sets up the ribbon and then loads style items, and disposal releases the components
- * container before the base form's own cleanup.
+ * container before the base form's own cleanup. The form also switches itself in and out of full
+ * screen, from the ribbon button or the keyboard, and restores its windowed layout afterwards.
  */
 using DevComponents.DotNetBar;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace App
 {
@@ -20,12 +23,23 @@
         DataAccess connectionManager =
             new DataAccess();
 
+        // The windowed layout is saved on entering full screen and is meaningful only while
+        // isFullScreen is true.
+        bool isFullScreen;
+        FormWindowState windowedState;
+        FormBorderStyle windowedBorderStyle;
+        Rectangle windowedBounds;
+        bool windowedRibbonExpanded;
+
         public MainForm()
         {
             // The ribbon is set up before style items are loaded, and both calls run in this order
             // on every construction.
             InitializeRibbon();
             LoadStyleItems();
+
+            // Attached last, because the button exists only once the ribbon is set up.
+            viewFullScreenButton.Click += delegate { ToggleFullScreen(); };
         }
 
         IContainer components = null;
@@ -45,6 +59,29 @@
 
             // Runs in every case so the base form frees its own resources.
             base.Dispose(disposing);
+        }
+
+        // Runs before the focused control claims the key, so F11 also works from an editor.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = base.ProcessCmdKey(ref msg, keyData);
+            if (!handled && keyData == Keys.F11)
+            {
+                ToggleFullScreen();
+                handled = true;
+            }
+            return handled;
+        }
+
+        // Runs only for keys the focused control does not want, so Esc still closes an open list.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (isFullScreen && keyData == Keys.Escape)
+            {
+                ToggleFullScreen();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -85,6 +122,7 @@
         private ButtonItem viewNormalButton;
         private ButtonItem viewLayoutButton;
         private ButtonItem viewOutlineButton;
+        // Shown as checked while the form is in full screen.
         private ButtonItem viewFullScreenButton;
         private RibbonPanel viewPanel;
         private RibbonTabItem reviewTab;
@@ -92,5 +130,38 @@
         private ButtonItem spellCheckButton;
         private ButtonItem wordCountButton;
         private ButtonItem trackChangesButton;
+
+        /// <summary>
+        /// Enters full screen on the current monitor, or returns to the saved windowed layout.
+        /// </summary>
+        void ToggleFullScreen()
+        {
+            if (!isFullScreen)
+            {
+                // Read first: leaving the maximized state can move the form to another monitor.
+                Rectangle screenBounds = Screen.FromControl(this).Bounds;
+                windowedState = WindowState;
+                windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                windowedBorderStyle = FormBorderStyle;
+                windowedRibbonExpanded = ribbonControl.Expanded;
+
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.None;
+                Bounds = screenBounds;
+                ribbonControl.Expanded = false;
+            }
+            else
+            {
+                // The saved state comes after the bounds, so a maximized form keeps its restore size.
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = windowedBorderStyle;
+                Bounds = windowedBounds;
+                WindowState = windowedState;
+                ribbonControl.Expanded = windowedRibbonExpanded;
+            }
+
+            isFullScreen = !isFullScreen;
+            viewFullScreenButton.Checked = isFullScreen;
+        }
     }
 }
